Registration gives misleading results when the tools it depends on cannot be run. If the common tools folder is not in the registry, every tool path starts with "\install", and the program still launches each step against those paths. If the provider check tool fails to start, the failure is read as "provider found" and the 2008 registration goes ahead. When a registration tool never starts, the follow-up steps still run, and the log says only "Unspecified error". The program should stop cleanly when its tools cannot run, still show the usual failure summary, and log exactly which step could not run.

Main reads the common tools folder from the registry into installDir. The field's own comment notes that Registry.GetValue returns null when the key is absent and that the path concatenations then produce paths starting with \install. Main does not act on this. It goes straight into the version branches. With installDir null, check20provider builds "\install\commonToolReg.exe", check40provider builds "\install\netf40\commonToolReg.exe", and the registrations and macconfigchange calls do the same. Each one goes through runProcess. The start fails there, the exception is logged, and -1 comes back.

runProcess uses -1 as its own failure value. Its comment says callers treat -1 like any unlisted exit code, and that is the root of the problem. In Main, a provider check counts as failed only when retCode is 10 or 11, tested as retCode > 9 && retCode < 12. A -1 from check20provider falls into the "provider found" branch, so do2008VSAIInstallation runs with the same tool that just failed to start. The same applies in checkAndInstallVSAI2010: a -1 from check40provider leads into do2010VSAIInstallation.

Inside both registration methods, -1 reaches the final else. That branch logs "Unspecified error.", runs the help install with the same exepath, and then runs macconfigchange. The help install uses the tool that could not be started, so it is bound to fail the same way. macconfigchange is there because native binaries might have changed, but no registration ran, so nothing changed. The log then shows a string of launch failures under a message that does not give the exit code or the reason.

My plan has three parts. First, Main should not build any tool path when installDir is null or blank. Second, a provider check that returns -1 should count as "provider presence not confirmed", and the matching registration should be skipped. Third, a registration whose tool returns -1 should skip its follow-up steps and log that the tool did not run. Any other unlisted code should keep today's behaviour but also log the actual code.

For the missing folder, I put a new first branch ahead of the existing "neither 2005 nor 2008" test, and that test becomes an else if. This avoids re-indenting the whole decision tree. The new branch logs the reason and sets error to true. The error branch after the tree already calls getErrorMsg with the three not-installed flags. The user therefore sees the same localized failure summary that the old path almost always produced, only without the pointless process launches. I am not adding a new message key, because the program shows only CNLS strings and a new key would need a resource entry outside this code. The blank test uses the same Trim().Length == 0 form that Main already uses for the VS folders, so "  " counts as missing here too.

For the provider checks, I considered having check20provider and check40provider map -1 to 10. That would show the "no provider" warning, which is wrong: the provider may be installed and the check simply could not run. Instead, the two conditions in Main and checkAndInstallVSAI2010 gain a PROCESS_FAILED alternative. Both check methods get a third branch that logs the tool path and argument for that case and shows no box. The closing summary reports the failure, so the user gets one box rather than a warning that names the wrong cause. In Main, the log line "Compatible 2.0 provider not installed" would be false for -1, so it gets a separate wording for the case where the check did not run.

I introduce PROCESS_FAILED as a private const equal to -1, placed next to retCode. runProcess initializes exitCode from it. This does not change runProcess's return values. It only gives the sentinel a name so that all seven comparisons visibly refer to the same thing. The comment above the initialization currently says callers treat -1 like any unlisted code, which will no longer be true, so it has to change. The installDir doc comment also has to change, since Main now stops before paths are built.

In the two registration methods, a new else if (retCode == PROCESS_FAILED) branch goes ahead of the final else. It logs that the registration tool could not be run, including the exepath, and states that the help install and macconfigchange are skipped. The success flag stays false, as it does in the else branch today. The remaining else keeps running both follow-up tools. Its "Unspecified error." line now includes the exit code, and its comment no longer claims to cover -1.

Here is one example: a machine where the CommonTools key is absent and only VS2008 has an InstallDir. Today, check20provider runs "\install\commonToolReg.exe /checkprovider", gets -1, and do2008VSAIInstallation runs. It gets -1 again, logs "Unspecified error.", and tries "\install\commonToolReg.exe /VSAI2008Helpinstall" and "\bin\macconfigchange". Neither flag is set, so Main ends in getErrorMsg with the tokens {"2008"} and the FAILVSAIREG text. With the change, the first branch in Main fires, the log says INSTALLDIR is missing, error is true, and getErrorMsg produces the same {"2008"} FAILVSAIREG message. No process is launched.

A second example: installDir is valid, VS2005 and VS2010 are installed, but install\commonToolReg.exe has been deleted. Today, -1 from the 2.0 check leads to the 2008 registration, -1 again, and a useless help install and macconfigchange. Then the 2010 path runs normally. If it is accepted, the summary says SUCCVSAIREG with {"2010"}. With the change, the 2.0 check logs that it could not run, Main takes the not-found branch, and because VS2010 is installed it calls checkAndInstallVSAI2010. On acceptance, the result is the same SUCCVSAIREG {"2010"} box. The difference is that the 2008 attempt and its follow-ups are skipped, and the log names the missing tool.

One edge case is a tool that really exits with -1. runProcess cannot tell that apart from a failed start, because it returns the same value. The runProcess log still tells them apart: a tool that really ran produces an "exitCode for path ... is -1" line. Because of that, the new log messages say the tool "could not be run" instead of claiming a missing file. Treating such an exit as "did not run" is also the safer reading for a provider check, since a genuine provider failure uses 10 or 11.

The outcome summary logic after the decision tree does not change. Success still depends only on the two success flags, and failure text still comes from getErrorMsg. The only box that disappears is the wrongly chosen flow into registration, and no new box appears.

Tests should cover four things. A null or whitespace INSTALLDIR starts no process and produces the FAILVSAIREG or FAILVSAIREG_MULTI text that matches the installed versions. A -1 from either provider check skips the matching registration without showing a provider warning. A -1 from either registration skips its help install and macconfigchange and leaves the success flag false. An unlisted code such as 5 still runs both follow-up tools and logs the code.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Every tool path is built from this value. Registry.GetValue returns null when the key is
-        /// absent, and the concatenations then yield paths that start with \install.
+        /// absent; Main then stops before any tool path is built, because the concatenations would
+        /// yield paths that start with \install.
         /// </summary>
         private static string installDir;
         private static string VS80InstallDir = "";
@@ -32,6 +33,12 @@
         /// check20provider, and the install methods branch on it.
         /// </summary>
         private static int retCode = 0;
+        /// <summary>
+        /// Returned by runProcess when a tool could not be created, started or waited on. The
+        /// provider checks and the registrations read it as "the tool did not run" rather than as
+        /// an exit code reported by the tool.
+        /// </summary>
+        private const int PROCESS_FAILED = -1;
         /// <summary>
         /// Set only when a registration's exit code is accepted; Main picks the success message
         /// from these two flags.
@@ -88,8 +95,15 @@
 
                 Logger.writeLineLog("installDir = " + installDir + ", VS80InstallDir = " + VS80InstallDir + ", VS90InstallDir = " + VS90InstallDir + ", VS10InstallDir = " + VS10InstallDir);
 
+                // Without the common tools folder no registration tool can be found, so no tool
+                // is run and the failure summary below is shown.
+                if (installDir == null || installDir.Trim().Length == 0)
+                {
+                    Logger.writeLineLog("Common tools INSTALLDIR is missing or blank; no registration tool can be run.");
+                    error = true;
+                }
                 // With neither older version present, only the 2010 registration can run.
-                if (isVS2005NotInstalled && isVS2008NotInstalled)
+                else if (isVS2005NotInstalled && isVS2008NotInstalled)
                 {
                     Logger.writeLineLog("VS2005 and VS2008 not installed");
                     //if VS2010 is not installed, return msg to the user VS not installed and exit
@@ -100,19 +114,28 @@
                     }
                     else //when VS2010 is installed check for 4.0 provider first and if provider found call the VSAI 2010 help install. if not display correct message.
                     {
-                        // error is set here only if the 4.0 provider check returns 10 or 11.
+                        // error is set here only if the 4.0 provider check returns 10 or 11, or
+                        // the check tool could not be run.
                         checkAndInstallVSAI2010(ref error, ref exepath, ref argument);
                     }
                 }
                 else
                 {
                     Logger.writeLineLog("VS2005 or VS2008 installed");
-                    // check20provider shows its own warning for codes 10 and 11 before returning.
+                    // check20provider shows its own warning for codes 10 and 11 before returning,
+                    // and only logs when the check tool could not be run.
                     retCode = check20provider(ref exepath, ref argument);
-                    // if provider is not found
-                    if (retCode > 9 && retCode < 12)
-                    {
-                        Logger.writeLineLog("Compatible 2.0 provider not installed");
+                    // if provider is not found, or its presence could not be checked
+                    if ((retCode > 9 && retCode < 12) || retCode == PROCESS_FAILED)
+                    {
+                        if (retCode == PROCESS_FAILED)
+                        {
+                            Logger.writeLineLog("2.0 provider check could not be run; VSAI 2008 registration is skipped");
+                        }
+                        else
+                        {
+                            Logger.writeLineLog("Compatible 2.0 provider not installed");
+                        }
                         //if VS2010 is not installed return msg to the user VS not installed and exit
                         if (isVS2010NotInstalled)
                         {
@@ -219,14 +242,14 @@
         }
 
         /// <summary>
-        /// Runs the 4.0 provider check and, unless it returns 10 or 11, the 2010 registration. It
-        /// only ever sets error to true, never back to false.
+        /// Runs the 4.0 provider check and, unless it returns 10 or 11 or could not be run, the
+        /// 2010 registration. It only ever sets error to true, never back to false.
         /// </summary>
         private static void checkAndInstallVSAI2010(ref bool error, ref String exepath, ref String argument)
         {
             retCode = check40provider(ref exepath, ref argument);
-            // if provider is not found return msg to the user
-            if (retCode > 9 && retCode < 12)
+            // if provider is not found, or the check tool could not be run, return msg to the user
+            if ((retCode > 9 && retCode < 12) || retCode == PROCESS_FAILED)
             {
                 error = true;
             }
@@ -267,6 +290,12 @@
                 System.Windows.Forms.MessageBox.Show(CNLS.loadString("VSAI_PROVIDER_DIFF_LEVEL", displayStrs), CNLS.loadString("VSAI_REGISTER_ERRMSGTITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 Logger.writeLineLog("Versions of 2.0 provider and executing assembly are not the same.");
             }
+            else if (retCode == PROCESS_FAILED)
+            {
+                // No box is shown here; the caller skips the registration and the closing summary
+                // reports the failure.
+                Logger.writeLineLog("2.0 provider check could not be run: " + exepath + " " + argument);
+            }
             // The code is both returned and left in the shared retCode.
             return retCode;
         }
@@ -298,6 +327,11 @@
                 displayStrs = new string[] { "4.0", "2010" };
                 System.Windows.Forms.MessageBox.Show(CNLS.loadString("VSAI_PROVIDER_DIFF_LEVEL", displayStrs), CNLS.loadString("VSAI_REGISTER_ERRMSGTITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 Logger.writeLineLog("Versions of 4.0 provider and executing assembly are not the same.");
+            }
+            else if (retCode == PROCESS_FAILED)
+            {
+                // As for the 2.0 check, only the log records that the check tool did not run.
+                Logger.writeLineLog("4.0 provider check could not be run: " + exepath + " " + argument);
             }
             return retCode;
         }
@@ -469,12 +503,19 @@
                 System.Windows.Forms.MessageBox.Show(CNLS.loadString("VSAI_PROVIDER_MODIFY_KEY_ERROR", displayStrs), CNLS.loadString("VSAI_REGISTER_ERRMSGTITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 Logger.writeLineLog("Error occured while installing 2.0 provider specific vs.net entries.");
             }
+            else if (retCode == PROCESS_FAILED)
+            {
+                // The registration tool itself could not be run. The help install uses the same
+                // tool and no native binaries were changed, so both follow-up steps are skipped and
+                // the success flag stays false.
+                Logger.writeLineLog("VSAI 2008 registration tool could not be run: " + exepath +
+                    ". Help install and macConfigChange are skipped.");
+            }
             else
             {
-                // Any other code, including -1 from runProcess, still runs the help install and
-                // macconfigchange but leaves the success flag false, so Main does not report 2008
-                // as registered.
-                Logger.writeLineLog("Unspecified error.");
+                // Any other code still runs the help install and macconfigchange but leaves the
+                // success flag false, so Main does not report 2008 as registered.
+                Logger.writeLineLog("Unspecified error. exitCode = " + retCode);
                 Logger.writeLineLog("Some problem might have occured due to toolbox registration." +
                     "Check commontoolreg log for more details. " +
                      "We will still continue to call maconfigchange and help install");
@@ -537,11 +578,18 @@
                 System.Windows.Forms.MessageBox.Show(CNLS.loadString("VSAI_PROVIDER_MODIFY_KEY_ERROR", displayStrs), CNLS.loadString("VSAI_REGISTER_ERRMSGTITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 Logger.writeLineLog("Error occured while installing 4.0 provider specific vs.net entries.");
             }
+            else if (retCode == PROCESS_FAILED)
+            {
+                // As in the 2008 path, a registration tool that could not be run skips the
+                // follow-up steps and leaves the success flag false.
+                Logger.writeLineLog("VSAI 2010 registration tool could not be run: " + exepath +
+                    ". Help install and macConfigChange are skipped.");
+            }
             else
             {
                 // As in the 2008 path, other codes still run the follow-up tools without setting
                 // the success flag.
-                Logger.writeLineLog("Unspecified error.");
+                Logger.writeLineLog("Unspecified error. exitCode = " + retCode);
                 Logger.writeLineLog("Some problem might have occured due to toolbox registration." +
                     "Check commontoolreg log for more details. " +
                      "We will still continue to call maconfigchange and help install");
@@ -571,9 +619,9 @@
             // nothing.
             Console.Write(message);
             Logger.writeLineLog("path = " + path + ", argument = " + argument);
-            // Stays -1 if the process cannot be created, started or waited on, and callers treat
-            // -1 like any unlisted exit code.
-            int exitCode = -1;
+            // Stays PROCESS_FAILED (-1) if the process cannot be created, started or waited on;
+            // callers read it as "the tool did not run" and skip the steps that depend on it.
+            int exitCode = PROCESS_FAILED;
             try
             {
                 ProcessStartInfo procSInfo = new ProcessStartInfo(path, argument);
